Every item added to or removed from a custom palette item collection raises its change event immediately. Filling a palette with a range of ten items therefore makes listeners react ten times, nine of them against a half-filled palette. Adding a range should notify listeners once, after all its items are in. Callers should also be able to group any series of additions and removals, with nesting, and get a single notification when the outermost group closes, or none if nothing was added or removed. Closing a group that was never opened should be an error. Single changes outside a group must notify as they do today.

The collection raises its change event straight from the two completion hooks. OnInsertComplete and OnRemoveComplete each test handler for null and then call it, and nothing between the change and the call can hold the event back. AddRange is a plain loop over Add, so its cost to listeners grows with the length of the array, and its own comment says that the event fires once per element.

That matters because the palette that owns such a collection subscribes a handler to this event and also exposes the collection to its users. Each notification probably makes the palette, and whatever draws from it, refresh. All but the last refresh in a range work on a state that nobody asked for. The same holds for a caller who swaps a few items by hand with separate Remove and Add calls, and no public member offers a way round it today.

A concrete case: AddRange with three items on an empty collection calls the listener three times today, when the count is 1, 2 and 3. With the new lines it is called once, when the count is 3. A caller who wraps two successful removals and one addition between BeginUpdate and EndUpdate gets one call instead of three. A lone Add outside any group still gives exactly one call, made from the same hook as now.

I could give AddRange a private flag that silences the hooks and then raise the event at the end of the loop. That would repair the range case but leave manual sequences as they are, and a plain flag breaks as soon as a range is added inside a larger group. A counter handles both with little more code. BeginUpdate raises it, EndUpdate lowers it, and only the step back to zero can raise the event. AddRange then becomes an ordinary user of the same pair.

A second field, changePending, records whether anything happened while the counter was above zero. Without it, closing a group would always fire, and AddRange with an empty array would start to notify where today it stays silent. With it, an empty range or an empty group raises nothing. The hooks already define what counts as a change, and the comment in OnInsertComplete says that Clear and the indexer setter do not notify. I keep that rule, so a group that contains only a Clear stays silent too.

Both hooks need the same decision, so I move it into one private method, NotifyChanged. If a group is open it sets changePending and returns. Otherwise it does the null test and the call that the hooks do now, with the same sender and the same kind of arguments. EndUpdate uses the same method once the counter is back at zero. It resets changePending before the call, so a listener that opens a group of its own during the notification starts from a clean state.

Failure in the middle of a range needs care, because an open group that is never closed would mute the collection for good. AddRange therefore closes its group in a finally block. Take an array holding one valid item and then null: CollectionBase refuses null by default, so today the listener hears about the first item and the exception follows. With the new lines the first item is still announced once, from the finally block, and the same exception reaches the caller. A null array still throws at the loop before anything is added, and since nothing is pending no event is raised.

One consequence of notifying later concerns listeners that throw. CollectionBase takes an item out again when OnInsertComplete throws, so today a throwing listener undoes the addition it was told about. Inside a group the event comes after the additions are complete, so the items stay and the exception surfaces from EndUpdate or AddRange. I accept that, because undoing a whole group would be a different and much larger feature. Single additions keep the present behaviour.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the counter go negative would make the next real group misbehave, and ignoring the call would hide the mistake, so I throw InvalidOperationException before touching the counter. The counter itself is a plain int without locking, since adding and removing items on this list is not synchronised by CollectionBase either. The comments on handler, in Add and in AddRange describe the old timing, so they have to be brought into line.

Tests should pin the number of calls and the item count seen at each call: one for a range of three, none for an empty range, one for nested groups and only at the outer close, and none for a group without additions or removals. They should also check that a range with a null element notifies once, throws, and leaves the collection able to notify on the next Add. Finally, an unmatched EndUpdate should throw, and a plain Add and a plain Remove should each still notify once.

@@ -11,9 +11,17 @@
     {
         /// <summary>
         /// Backing delegate for CustomPaletteItemCollectionChanged; stays null until a listener
-        /// subscribes, so the notify hooks test it first.
+        /// subscribes, so NotifyChanged tests it first.
         /// </summary>
         private EventHandler handler;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// True if an item was added or removed while an update was open.
+        /// </summary>
+        private bool changePending;
         /// <summary>
         /// Publich method to add a CustomPaletteItem to the CustomPaletteItemCollection
         /// </summary>
@@ -22,7 +30,7 @@
         public CustomPaletteItem Add (CustomPaletteItem value)
         {
             // Goes through List so CollectionBase calls OnInsertComplete and the change event
-            // fires once per item.
+            // fires once per item, or is held back until EndUpdate while an update is open.
             this.List.Add(value);
 
             return value;
@@ -33,11 +41,43 @@
         /// <param name="values"></param>
         public void AddRange(CustomPaletteItem [] values)
         {
-            // Items are added one at a time, so the change event fires once per element; a null
+            // One update spans the whole range, so the change event fires once at its end; a null
             // array throws before any item is added.
-            foreach(CustomPaletteItem color in values)
-            {
-                Add(color);
+            BeginUpdate();
+            try
+            {
+                foreach(CustomPaletteItem color in values)
+                {
+                    Add(color);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Holds back the change event until the matching EndUpdate; calls may be nested
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+        /// <summary>
+        /// Closes an update opened by BeginUpdate. Closing the outermost one raises the change
+        /// event once if any item was added or removed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateCount--;
+            if(updateCount == 0 && changePending)
+            {
+                // Reset first, so a listener can safely open an update of its own.
+                changePending = false;
+                NotifyChanged();
             }
         }
         /// <summary>
@@ -106,20 +146,31 @@
         protected override void OnInsertComplete(int index,object value)
         {
             // Only additions and removals notify listeners; Clear and the indexer setter do not.
+            NotifyChanged();
+            base.OnInsertComplete(index, value);
+        }
+        /// <summary>
+        /// Called when item removed from a collection
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            NotifyChanged();
+            base.OnRemoveComplete (index, value);
+        }
+        /// <summary>
+        /// Raises the change event, or only notes the change while an update is open
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if(updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
             if(handler != null)
                 handler(this,new EventArgs());
-            base.OnInsertComplete(index, value);
-        }
-        /// <summary>
-        /// Called when item removed from a collection
-        /// </summary>
-        /// <param name="index"></param>
-        /// <param name="value"></param>
-        protected override void OnRemoveComplete(int index, object value)
-        {
-            if(handler != null)
-                handler(this,new EventArgs());
-            base.OnRemoveComplete (index, value);
         }
         /// <summary>
         /// Event raized on changing CustomPaletteItemCollection
